A row in the level-up table must fill all six attribute id/value pairs today. If a level grants only two attributes, leaving the other cells empty, or ending the row early, makes the row fail to parse. Authors have to invent filler numbers, and those then look like real attributes.

Let a row leave any attribute pair empty or end before the unused pairs, and have the attribute lists hold only the pairs that are filled in. This should work with and without delayed loading. Half-filled pairs must still fail, and fully filled rows must read as before.

Both parse paths read the attribute columns with twelve fixed statements, from cols[3] to cols[14], each handing its cell straight to int.Parse. Nothing allows for an unused pair. An empty cell reaches int.Parse as an empty string and throws FormatException, and a row that stops early runs off the end of the array with IndexOutOfRangeException. The table can therefore only describe levels with exactly six attributes, and anything smaller needs placeholder numbers that land in m_BaseAttrIdList and m_BaseAttrValueList like genuine entries.

Take a row with id 5, money type 1, cost 200, the pairs 1/10 and 2/20, and eight empty cells after them. At present the first four attribute cells parse, then cols[7] is empty and int.Parse throws FormatException. If the same row ends after the 20, it has seven cells and cols[7] throws IndexOutOfRangeException instead. With the new loop both forms give an id list of 1, 2 and a value list of 10, 20, with MoneyType 1 and MoneyCost 200. A row with all fifteen cells filled produces the same six ids and six values in the same order as now.

Load and Init carry identical copies of those twelve statements, so the rule for an unused pair would have to be written twice and could drift between the immediate and the deferred mode. I put the pair reading in one private method, ParseBaseAttrs, and call it from both. The money columns stay where they are, because they remain mandatory and their handling does not change. The comment on Init says column changes must be made in both places; that now holds only for the money columns, so I narrow it.

I considered storing 0/0 for an unused pair so that the lists always have six entries. That swaps a filler chosen by the author for one chosen by the parser, and nothing in this class says that 0 is not a valid attribute id. Skipping the pair in both lists keeps them equal in length and aligned, so walking them by Count gives exactly what the row defines. The cost is that code indexing up to a fixed five would fail on a sparse row. Such a row cannot be parsed at all today, so no existing data is affected, but consumers should be checked for fixed indexing before sparse rows are authored.

I also don't want to stop at the first empty pair. If the second pair is empty and the third is filled, stopping would silently discard data that somebody typed. Skipping just the empty one keeps the third pair, which then sits at index 1. The list index is thus no longer always the pair number from the columns, and the comment on m_BaseAttrIdList has to say so.

A pair counts as unused only when both of its cells are blank or missing. An id without a value, or a value without an id, is almost certainly a typing mistake, so it still goes through int.Parse or the array access and throws the same kind of exception as now. Blank means empty after Trim, since a cell holding only spaces, or a carriage return left at the end of a line, carries no number either. The loop still ends at column 14, so cells beyond that stay ignored; a table with a trailing remarks column keeps loading.

Tab_OldGodDiamondLevelUpProvider builds on this type through DataInstance, so the class name and the public signatures of Load and the properties stay put. The timing of errors also stays: under delayed loading a half-filled pair surfaces when Init runs, not in Load.

Tests should run each row through both modes and compare the lists: a full row, trailing empty pairs, a row cut off after its second pair, and a gap in the middle. They should also pin that a filled id with an empty value throws FormatException, that a row ending right after an id throws IndexOutOfRangeException, and that both lists always have the same Count after a successful parse.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of a level-up table, read from tab-separated text: a money type, a money cost and
- * six attribute id/value pairs. Load parses all 15 columns at once. Under DataProvider.IsDelayLoad
+ * up to six attribute id/value pairs. Load parses them all at once. Under DataProvider.IsDelayLoad
  * it instead keeps the row and reads only the Id, leaving the rest to Init on the first getter
  * call.
  */
@@ -15,7 +15,8 @@
         private int m_MoneyCost;
         /// <summary>
         /// Columns 3 to 14 alternate id and value: pair k reads columns 3+2k and 4+2k, so the last
-        /// pair, k = 5, reads 13 and 14; index i here matches index i of m_BaseAttrValueList.
+        /// pair, k = 5, reads 13 and 14. Blank pairs are skipped, so an index here is not always k,
+        /// but index i always matches index i of m_BaseAttrValueList.
         /// </summary>
         private List<int> m_BaseAttrIdList = new List<int>();
         private List<int> m_BaseAttrValueList = new List<int>();
@@ -94,24 +95,13 @@
                 m_Id = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
                 return;
             }
-            // A row shorter than 15 cells throws IndexOutOfRangeException during parsing; a
-            // non-numeric cell throws FormatException.
+            // Attribute pairs may be blank or cut off at the end of the row. Any other missing cell
+            // throws IndexOutOfRangeException; any other non-numeric cell throws FormatException.
             string[] cols = dataRow.Split('\t');
             m_Id = int.Parse(cols[0]);
             m_MoneyType = int.Parse(cols[1]);
             m_MoneyCost = int.Parse(cols[2]);
-            m_BaseAttrIdList.Add(int.Parse(cols[3]));
-            m_BaseAttrValueList.Add(int.Parse(cols[4]));
-            m_BaseAttrIdList.Add(int.Parse(cols[5]));
-            m_BaseAttrValueList.Add(int.Parse(cols[6]));
-            m_BaseAttrIdList.Add(int.Parse(cols[7]));
-            m_BaseAttrValueList.Add(int.Parse(cols[8]));
-            m_BaseAttrIdList.Add(int.Parse(cols[9]));
-            m_BaseAttrValueList.Add(int.Parse(cols[10]));
-            m_BaseAttrIdList.Add(int.Parse(cols[11]));
-            m_BaseAttrValueList.Add(int.Parse(cols[12]));
-            m_BaseAttrIdList.Add(int.Parse(cols[13]));
-            m_BaseAttrValueList.Add(int.Parse(cols[14]));
+            ParseBaseAttrs(cols);
             // Prevents Init from later running on the empty dataRow of this mode.
             mIsInit = true;
         }
@@ -121,27 +111,33 @@
         }
         /// <summary>
         /// Deferred parse mirroring Load from column 1 on; it clears dataRow after marking the row
-        /// parsed, so column changes must be made here and in Load.
+        /// parsed, so changes to the money columns must be made here and in Load.
         /// </summary>
         void Init()
         {
             string[] cols = dataRow.Split('\t');
             m_MoneyType = int.Parse(cols[1]);
             m_MoneyCost = int.Parse(cols[2]);
-            m_BaseAttrIdList.Add(int.Parse(cols[3]));
-            m_BaseAttrValueList.Add(int.Parse(cols[4]));
-            m_BaseAttrIdList.Add(int.Parse(cols[5]));
-            m_BaseAttrValueList.Add(int.Parse(cols[6]));
-            m_BaseAttrIdList.Add(int.Parse(cols[7]));
-            m_BaseAttrValueList.Add(int.Parse(cols[8]));
-            m_BaseAttrIdList.Add(int.Parse(cols[9]));
-            m_BaseAttrValueList.Add(int.Parse(cols[10]));
-            m_BaseAttrIdList.Add(int.Parse(cols[11]));
-            m_BaseAttrValueList.Add(int.Parse(cols[12]));
-            m_BaseAttrIdList.Add(int.Parse(cols[13]));
-            m_BaseAttrValueList.Add(int.Parse(cols[14]));
+            ParseBaseAttrs(cols);
             mIsInit = true;
             dataRow = string.Empty;
+        }
+        /// <summary>
+        /// Reads the pairs in columns 3 to 14 for Load and Init. A pair is skipped only when both of
+        /// its cells are blank or missing, so a half-filled pair still throws.
+        /// </summary>
+        void ParseBaseAttrs(string[] cols)
+        {
+            for (int i = 3; i < 15; i += 2)
+            {
+                if (IsBlank(cols, i) && IsBlank(cols, i + 1)) continue;
+                m_BaseAttrIdList.Add(int.Parse(cols[i]));
+                m_BaseAttrValueList.Add(int.Parse(cols[i + 1]));
+            }
+        }
+        static bool IsBlank(string[] cols, int index)
+        {
+            return index >= cols.Length || cols[index].Trim().Length == 0;
         }
         private string dataRow = string.Empty;
     }
